When someone imports logistics numbers from Excel on the pre-stock-in detail window and the chosen column has no numbers in it, confirming the import still starts a search. That search has no other condition, so an empty or all-blank column can end in a query over every detail row, or in a result that has nothing to do with the file. An import with no usable number should not touch the list. The user should be told that nothing was read and be able to import again or cancel. Imports that do contain numbers must behave as they do today.

The handler for the logistics import opens ExcelColumnImportWindow modally and looks at one thing only: whether the result is IDOK. If it is, the handler builds an empty parameter dictionary and binds the list to wms.stockin.PreStockin.queryDetail with that dictionary and ps.ColumnData. Nothing between the dialog and the query asks whether ps.ColumnData holds anything to search for.

That matters because the imported column is the only thing that narrows this search. The dictionary is always empty here, so with a column of no values the query carries no condition at all. What DbPageBind then does is probably one of two things: it drops the empty list and pages through every detail row, or it passes the list on and finds nothing. Neither answers the user's question, and the first is a heavy read. Whether ExcelColumnImportWindow already refuses some empty files still has to be checked, but this handler should not depend on it, since it is the one that sends a query with no other filter.

Take a sheet whose column yields an empty string, a single space and a null. Today ret equals IDOK, the early return is skipped, and the list is rebound with an empty dictionary and those three blanks. With the new check, HasLogisticsNo goes through the three values, finds none with text after trimming, and returns false. The import window opens again with a title saying that no logistics number was read, and the list has not been touched. Now take a column with SF1 followed by an empty string. HasLogisticsNo returns true at SF1, the loop body never runs, and the same ps.ColumnData goes to the same query as now.

I considered simply returning when the column is blank, the way a cancelled dialog returns. It protects the query, but the user has just confirmed an import and would see the old rows still in place, which are easily mistaken for the result. Opening the import again with a telling title gives that feedback through the Title member that the parameters already have, so I need no message helper whose name and behaviour I would be guessing at. Cancelling the second dialog makes ret something other than IDOK, the loop ends, and the existing early return leaves the list alone, so the user is never trapped.

Falling back to the filter bar for a blank import would be another way out, but it would turn an import by numbers into a different search without saying so. The handler deliberately searches by logistics numbers alone, and I keep it that way.

I reuse the same ps for the repeated dialog instead of building a fresh one, so the column name and the limit of 3000 rows carry over. Stale data is not a danger: the loop only repeats when the earlier column held nothing usable, so if the second round leaves ColumnData as it was, the check fails again and the user is asked again. The loop condition tests ret first, so the column is only inspected after a confirmed import.

ColumnData is probably a list of strings, but its declared type is not something I want to rest on. HasLogisticsNo therefore takes an object and walks it through the non-generic IEnumerable, which needs the System.Collections import. A null counts as no number, and a non-null value that cannot be enumerated is let through as it is today. I do not strip blanks out of a mixed column, because that would change what the query receives for imports that work now. The opening comment of the file should also mention that an import without any number does not reach the query.

Tests should pin down that an empty column and an all-blank column leave the list unbound and bring the import window back, that cancelling there keeps the existing rows, and that a column with one real number among blanks still searches with its data unchanged. A blank import followed by a good one should search once, with the good data. The existing test that sets logistics_no to SF2 and clicks #btn_search goes through the ordinary search button and does not involve this handler, so it should not need to change.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of pre-stock-in detail rows, all read through the query
  * "wms.stockin.PreStockin.queryDetail". The list is filled either from the filter bar or from
- * logistics numbers imported from an Excel column. On load, two config flags decide whether the
+ * logistics numbers imported from an Excel column; an import without any number never reaches the
+ * query, the user is asked to import again. On load, two config flags decide whether the
  * custom-attribute panel is shown and whether that first query runs at once or the list is only
  * attached to the query for later.
  */
 using CommonUtil;
 using Htmlayout;
+using System.Collections;
 using System.Collections.Generic;
 using LorreZo.Model;
 using LorreZo.Service;
@@ -61,9 +63,17 @@
                 ColumnName = "物流单号",
                 MaxRowCount = 3000,
             };
-            // Any result other than IDOK leaves the list unchanged; on IDOK the imported values
-            // come back in ps.ColumnData.
+            // On IDOK the imported values come back in ps.ColumnData.
             int ret = DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, ps);
+            // The imported column is the only condition of this search, so a column without any
+            // number must not be queried. The import is opened again, with a title that says why,
+            // until it yields a number or the user gives up.
+            while (ret == IDOK && !HasLogisticsNo(ps.ColumnData))
+            {
+                ps.Title = "导入物流单号（未读取到物流单号，请重新导入）";
+                ret = DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, ps);
+            }
+            // Any result other than IDOK leaves the list unchanged.
             if (ret != IDOK)
             {
                 return;
@@ -73,5 +83,24 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             Q("#stockin_order_detail_list").DbPageBind("wms.stockin.PreStockin.queryDetail", param, ps.ColumnData);
         }
+
+        // True if the imported column holds at least one value that is not blank. Blank cells next
+        // to real numbers are accepted and left in the column.
+        bool HasLogisticsNo(object columnData)
+        {
+            IEnumerable values = columnData as IEnumerable;
+            if (values == null)
+            {
+                return columnData != null;
+            }
+            foreach (object value in values)
+            {
+                if (value != null && value.ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
